The feedback report is built from cached configuration only. It shows how the document manager is set up, but not whether anyone gets as far as its document menu, or how often users see an error. With nothing cached, it is empty.

Please have every report also carry running totals since the add-on started: right clicks on which the attach and search entries were offered, and error, warning and success messages shown in the status bar. A total of zero should be reported too. Only numbers may go in, never message texts. Menus, status bar messages and existing entries stay as they are.

The summary on ReportFeedback states the present contract: the report comes from cached controller data only, and a section is added only when its controller reports IsCached. The last section, with entries such as "Current User Data Only", shows what that yields, namely settings. A reader of the report learns which switches are on. Nothing says whether the document entries ever reach a user, or whether those users keep running into errors.

Both facts already pass through this class. EventRightClick knows when a form accepted by FormDataController gets the BOY_95_05 and BOY_95_03 entries, because it adds them itself. HandleNotification knows when an error, warning or success goes to the status bar, because it makes that call. Today each does its work and keeps nothing, so by the time a report is built the information is gone. The need is for a small memory between those two places and the report.

Take a session with three right clicks on accepted forms, two error notifications and one success. Under the present lines the report is the same as if none of that had happened, and if no controller is cached it has no entries at all. Under the new lines it also carries "Document Menu Offered" with 3, "Errors Shown" with 2, "Warnings Shown" with 0 and "Successes Shown" with 1, whatever the cache state is.

The state has to be static. HandleNotification is a static method, so that it can be attached to a notifying source without a Module instance, and an instance field would be out of its reach. EventRightClick is an instance method but can write to static state just as well. The totals therefore belong to the running add-on process rather than to one Module object, which matches the wish for figures since the start.

I keep the totals in one int array indexed by a private enum, CountedActivity, rather than in four loose fields. The array length comes from Enum.GetValues, so a further activity needs one enum value, one call where it happens and one entry in the report. The price is that the enum values must start at zero and stay consecutive. That is what C# gives when no values are assigned, and the comment on the enum says so.

Notifications probably do not all arrive on one thread, since a search that reports as it goes may well run in the background. A plain increment on an array element could lose a count there. Interlocked.Increment avoids that without a lock around the status bar call, and the read goes through Interlocked.CompareExchange with zero for both values, which returns the current number and leaves it unchanged. This is the only reason for the System.Threading import.

A right click reaches EventRightClick in two passes, and only the pass with BeforeAction set adds the entries. I count in that branch, so one right click gives one and not two. The count comes after both AddMenuItem calls. If either of them throws, the user has not been offered the full pair and the total does not claim otherwise. A right click on a form that FormDataController turns down never gets that far.

The same order applies in HandleNotification: the message is shown first and counted afterwards. The entries are named for what was shown, so a failing status bar call should not raise them. The text, the status bar method and the order of the cases do not change. A handler attached to a notifying source sees the same behaviour as before, apart from an increment that costs next to nothing.

I count errors, warnings and successes only. An information message is probably progress in most cases, and its number would say more about the size of a search than about the user's experience. Clearing the bar shows nothing at all. Counting every type at the top of the method would be shorter, but it would mix those two in and would also count a type that the switch then rejects. The summary on the method says which kinds are left out.

Zero is a result here, so the four entries are always present. For the configuration sections, leaving entries out makes sense, because an uncached controller means the values are not known. These totals are always known. If the menu entry were missing at zero, a reader could not tell a session in which nobody right clicked from a report by an older installation. It does mean that a report which is empty today will have four entries, and the task asks for that.

I pass Operation.Set for each total. The numbers are cumulative for the session, so if the host asks for feedback twice, the second figure already includes the first. Adding them up on the receiving side would count the early events twice. For the same reason I do not reset the array when a report is built: the method cannot know whether the report is really delivered, and a reset would lose the figures if it is not. How the receiver treats a later session that starts again from zero still has to be checked there.

It is tempting to count actual picks of the attach and search entries, since an offer is weaker evidence than use. I would want to be sure which pass of the menu event to count, and these lines do not settle that for menu events the way BeforeAction does for right clicks. The offer is a sound first figure, and the entry name says plainly that it is no more than that. Picks can follow later as another enum value.

Privacy stays simple because CountActivity takes only the enum value. Neither args.Message nor anything about eventForm is handed to it, so no file name, partner or item that might occur in a message can end up in the report. The comments need care too: the summary on ReportFeedback says the data comes from cached controllers only, which stops being true, so I reword it to keep the IsCached rule for the configuration and describe the totals separately.

A test should read the totals through ReportFeedback and compare the figures before and after an action, since static state carries over from one test to the next. It should pin that an accepted right click, taken through both passes, raises the menu total by one, and that a refused form raises nothing. An error, a warning and a success should each raise only their own total, while information and clear raise none. With no controller cached, all four entries should still be there, and two reports in a row without activity should give equal numbers.

@@ -5,10 +5,12 @@
  * license events. Most overrides run the base implementation first. ModuleLicenseCheck decides
  * whether the menu entries sit under their own header, and RemoveMenuItems follows the same rule
  * when PostLicenseCheck drops the menus. The static HandleNotification turns notification events
- * into status bar messages.
+ * into status bar messages. Document menus offered and messages shown are counted while the add-on
+ * runs, and ReportFeedback adds these totals to the cached configuration.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using B1DocumentManager.Control;
 using B1DocumentManager.LRF;
 using B1DocumentManager.Model;
@@ -34,12 +36,31 @@
         /// </summary>
         public const string ProductIdentifier = "BOY_95_B1DM";
 
+        /// <summary>
+        /// What is counted for the feedback report. The values are used as indexes into
+        /// activityCounts, so they have to start at zero and stay consecutive.
+        /// </summary>
+        private enum CountedActivity
+        {
+            DocumentMenuOffered,
+            ErrorShown,
+            WarningShown,
+            SuccessShown
+        }
+
+        /// <summary>
+        /// One total per CountedActivity since the add-on was started. Static because
+        /// HandleNotification runs without a Module instance.
+        /// </summary>
+        private static readonly int[] activityCounts = new int[Enum.GetValues(typeof(CountedActivity)).Length];
+
         public Module(AddonData addonData) : base(addonData) {}
 
         /// <summary>
-        /// Builds the feedback report from cached controller data only. Each section is added only
-        /// when its controller reports IsCached, so an uncached controller adds no entries rather
-        /// than being loaded here.
+        /// Builds the feedback report from cached controller data and the activity totals. Each
+        /// configuration section is added only when its controller reports IsCached, so an uncached
+        /// controller adds no entries rather than being loaded here. The activity totals are always
+        /// known and therefore always added, even when they are zero.
         /// </summary>
         public override SBO.Feedback.Control.FeedbackModule ReportFeedback()
         {
@@ -74,8 +95,44 @@
                 module.AddEntry(new ModuleEntry("Current User Data Only", defaultConfig.CurrentUseDataOnly));
             }
 
+            AddActivityEntries(module);
+
             return module;
         }
+
+        #region Activity
+        /// <summary>
+        /// Adds one entry per counted activity. The totals are cumulative and are not reset here,
+        /// so they are reported with Operation.Set: a second report in the same session already
+        /// includes the numbers of the first one.
+        /// </summary>
+        private static void AddActivityEntries(FeedbackModule module)
+        {
+            module.AddEntry(new ModuleEntry("Document Menu Offered", GetActivityCount(CountedActivity.DocumentMenuOffered), Operation.Set));
+            module.AddEntry(new ModuleEntry("Errors Shown", GetActivityCount(CountedActivity.ErrorShown), Operation.Set));
+            module.AddEntry(new ModuleEntry("Warnings Shown", GetActivityCount(CountedActivity.WarningShown), Operation.Set));
+            module.AddEntry(new ModuleEntry("Successes Shown", GetActivityCount(CountedActivity.SuccessShown), Operation.Set));
+        }
+
+        /// <summary>
+        /// Raises the total of the given activity by one. Only the kind of activity is passed in,
+        /// so no message text or form data can get into the report. Interlocked is used because
+        /// notifications may be raised from another thread.
+        /// </summary>
+        private static void CountActivity(CountedActivity activity)
+        {
+            Interlocked.Increment(ref activityCounts[(int)activity]);
+        }
+
+        /// <summary>
+        /// Reads the total of the given activity without changing it.
+        /// </summary>
+        private static int GetActivityCount(CountedActivity activity)
+        {
+            // Exchanging zero for zero leaves the value alone and returns the current one.
+            return Interlocked.CompareExchange(ref activityCounts[(int)activity], 0, 0);
+        }
+        #endregion
 
         #region PermissionTree
         /// <summary>
@@ -243,6 +300,9 @@
                     // Icons are loaded from the add-on's resource folder by file name.
                     B1MenuItem.TopmenuSections.Data.AddMenuItem("BOY_95_05", Translation.AttachDocument, AddonData.GetAddonResourceFolder() + "\\attach_documents.bmp");
                     B1MenuItem.TopmenuSections.Data.AddMenuItem("BOY_95_03", Translation.SearchDocuments, AddonData.GetAddonResourceFolder() + "\\search_documents.bmp");
+
+                    // Counted in this pass only, so that one right click counts once.
+                    CountActivity(CountedActivity.DocumentMenuOffered);
                 }
                 else
                 {
@@ -286,7 +346,10 @@
         /// <summary>
         /// Static, with the sender and args signature of an event handler, so it can be attached to
         /// a notifying source without a Module instance. Each NotificationType maps to the status
-        /// bar call of the matching kind.
+        /// bar call of the matching kind. Errors, warnings and successes are counted for the
+        /// feedback report once they have been shown. Information and Clear are not counted,
+        /// because progress messages would only reflect the size of a search and clearing shows
+        /// nothing.
         /// </summary>
         public static void HandleNotification(object sender, NotifyEventArgs args)
         {
@@ -294,12 +357,15 @@
             {
                 case NotificationType.Error:
                     Notification.StatusbarError(args.Message);
+                    CountActivity(CountedActivity.ErrorShown);
                     break;
                 case NotificationType.Warning:
                     Notification.StatusbarWarning(args.Message);
+                    CountActivity(CountedActivity.WarningShown);
                     break;
                 case NotificationType.Success:
                     Notification.StatusbarSuccess(args.Message);
+                    CountActivity(CountedActivity.SuccessShown);
                     break;
                 case NotificationType.Clear:
                     Notification.StatusbarClear();
